When the execution gate refuses a run, the owner sees only a general message and a broad code such as exposure_adapter_mismatch or exposure_service_mismatch. That single message covers many different causes: a changed executable hash, a different worker identity, an extra network entry, a stray root, a wrong action or an unexpected price. To fix the draft, the owner has to compare every field by hand.

Denial messages from the service, adapter and root checks should name the part of the approval that differs. The codes, the status, the hint and the order of checks should stay as they are, so existing callers are not affected.

Today each of the four adapter checks ends in one large condition joined with `||`. It raises a single `Denied("exposure_adapter_mismatch")` if anything at all differs. `AssertCli` mixes the binding kind, the null config and identity, the executable path, two SHA-256 values, the worker SID and the empty-network rule in that one condition. The root check works the same way: a root missing from the input roots and a root missing from the output roots give identical failures. `Common` does the same for the service terms, where the owner, the execution node, the service id, the action, the version and the quoted total all end in `exposure_service_mismatch`. `Denied` builds every fault with one fixed message, and its doc comment says so outright. So a failure tells the owner which family of check failed, but not which field.

The cause is purely structural. The checks already test each field separately inside the compound conditions. The information exists at the point of failure and is dropped because everything collapses into one boolean. What the owner needs is the name of the differing part, stated in the message they already read.

I want to keep the codes exactly as they are. Other parts of the node, and probably clients, key on strings like `exposure_adapter_mismatch` and `exposure_root_mismatch`. The HTTP adapter and the CLI adapters call these asserts and let the fault surface. Splitting the codes into finer ones would be the more obvious route, since the code is the one thing `Denied` varies today. It would change what callers receive, though, and would force every consumer that maps codes to learn new ones. The message, by contrast, is free text meant for a person. The doc comment already says only the code distinguishes denials, so putting the detail in the message keeps that contract for machines while helping humans.

So `Denied` gains an optional second argument naming the part. When it is absent, the message is the current sentence, character for character. When it is present, the message says that this part of the run does not match what the owner confirmed, and that dispatch or collection stopped. The status stays 403, the boolean stays false, and the hint is unchanged. The calls with a single argument for `exposure_image_pixel_limit`, `exposure_input_limit`, `exposure_output_limit` and `exposure_discovery_scope_mismatch` keep producing the general message. The doc comment on `Denied` must be rewritten, because "every denial carries the same message" will no longer be true.

Each compound condition then becomes a sequence of single checks, each naming its part. The order inside a sequence follows the order the fields appear in today's condition. Since every part in one sequence throws the same code, the order affects only which part is named when several differ. That is acceptable: the first differing part is reported, and fixing it exposes the next. Which code is thrown for a given input does not change, because every check in a group uses the code the whole group used before.

Null safety needs care in the split. In `AssertCli` the original condition short-circuits on `config is null || identity is null` before it dereferences either. So the kind check can come first, but the null check on config and identity must come before the path, hash and SID comparisons. In `AssertHttp` the `config is null` test must likewise come first, before `config.ServiceId`. In `AssertExistingHttps` the early guard splits into a null-config part and a part for the remote recipient equal to the local node. The null test comes first, and both stay before `Common`, because the call to `Common` builds the expected recipient list from `config.RemoteRecipientId`.

In `Common`, `claim?.Terms is null` must stay the first test. After it I can hold the terms in a local variable, which also shortens the remaining lines. The quoted-total rule stays one condition. It is a single business rule: the total is missing, or non-zero outside simulation terms, or non-zero with a budget in a different currency or with a non-zero extra-spend budget. Splitting it would only produce names that mean little to the owner, so it is named as the quote as a whole. The comment above it describing the zero-total case stays true and stays put. The 422 faults for concurrency, queue and recipients are untouched, as is the input-size denial that follows.

In `AssertLocalHttpProxy` the pixel-limit check already has its own code, so it keeps its current form and runs before the binding check, as the comment there states. Only the binding condition is split: kind, the fixed `image.delivery.v1` service id, the endpoint, the proxy contract, the adapter hash and the single-entry network list. `AssertExistingHttps` splits into kind, endpoint, adapter hash, network list, secret references, the two root arrays, and the discovery files. I name the roots as one part, because the owner's remedy is the same for either array.

Take one example. A CLI exposure's approval matches except that `WorkerDllSha256` differs from the config. Today `AssertCli` throws a 403 with code `exposure_adapter_mismatch` and the general sentence about the run not matching the confirmed scope. With the new lines it throws the same status and code, but the message says the worker component digest does not match. The owner knows at once to look at the worker build, not at the executable or the SID.

Now an existing HTTPS exposure whose manifest has one leftover entry in `InputRoots` and everything else correct. Today that is again the general message under `exposure_adapter_mismatch`. With the change, kind, endpoint, hash, network and secret references all pass, so the root check fails and the message names the directory scope, still under the same code. A customer root present in `InputRoots` but absent from `OutputRoots` still gets `exposure_root_mismatch`, now naming the output directory, where today it names nothing.

I considered returning a list of every mismatching part instead of the first. That would need a different fault shape or string joining across all checks, and it would mean evaluating fields after a null has been found. The first-failure approach matches how the gate already reports `Common` failures before adapter failures, and it keeps each check a plain statement in the file's existing style.

The part names are short Chinese phrases, matching the language of the existing messages. They name categories such as the executable path, the worker identity or the network scope, never values. No hash, SID, path or endpoint text goes into the message. That keeps the projection of internal material the same as today and keeps the message useful without exposing binding contents.

A test should pin down several things. Each split part throws the same status and code as before, and its message contains the expected part name. A config or identity that is null still throws a denial, not a null reference, and names the config. A remote recipient equal to the local node is still rejected before `Common` runs. The pixel, input, output and discovery-scope denials keep the exact general message. One test with two differing fields should show that the first one in order is named, so later reordering is a deliberate choice.

@@ -25,19 +25,20 @@
         ApprovedExposure approved = Common(handle, claim, inputBytes);
         PrivateAdapterBinding binding = approved.Binding;
         // Paths compare case-insensitively, but the hashes and the worker SID must match exactly,
-        // and a CLI exposure must allow no network destinations at all.
-        if (binding.Kind != "fixed_cli" || config is null || identity is null || !SamePath(binding.ExecutablePath, config.ExecutablePath) || binding.ExecutableSha256 != config.ExecutableSha256 ||
-            binding.WorkerDllSha256 != config.WorkerDllSha256 || binding.WorkerIdentitySid != identity.ExpectedSid || approved.Manifest.AllowedNetwork.Length != 0)
-        {
-            throw Denied("exposure_adapter_mismatch");
-        }
+        // and a CLI exposure must allow no network destinations at all. Each part is checked on its
+        // own so the denial message names the first part that differs; the code stays the same.
+        if (binding.Kind != "fixed_cli") throw Denied("exposure_adapter_mismatch", "接头类型");
+        if (config is null || identity is null) throw Denied("exposure_adapter_mismatch", "接头配置");
+        if (!SamePath(binding.ExecutablePath, config.ExecutablePath)) throw Denied("exposure_adapter_mismatch", "可执行文件路径");
+        if (binding.ExecutableSha256 != config.ExecutableSha256) throw Denied("exposure_adapter_mismatch", "可执行文件摘要");
+        if (binding.WorkerDllSha256 != config.WorkerDllSha256) throw Denied("exposure_adapter_mismatch", "工作组件摘要");
+        if (binding.WorkerIdentitySid != identity.ExpectedSid) throw Denied("exposure_adapter_mismatch", "执行身份");
+        if (approved.Manifest.AllowedNetwork.Length != 0) throw Denied("exposure_adapter_mismatch", "网络范围");
         string actual = ExecutionArtifactCollector.NormalizeDirectory(customerRoot);
         // The normalized customer root must appear in both the input and the output roots, so a
         // root listed only as an input is denied.
-        if (!approved.Manifest.InputRoots.Any(root => SamePath(root, actual)) || !approved.Manifest.OutputRoots.Any(root => SamePath(root, actual)))
-        {
-            throw Denied("exposure_root_mismatch");
-        }
+        if (!approved.Manifest.InputRoots.Any(root => SamePath(root, actual))) throw Denied("exposure_root_mismatch", "输入目录");
+        if (!approved.Manifest.OutputRoots.Any(root => SamePath(root, actual))) throw Denied("exposure_root_mismatch", "输出目录");
     }
     /// <summary>Revalidates a loopback HTTP fixture immediately before connecting.</summary>
     public void AssertHttp(ApprovedExposureHandle handle, ApprovedHttpFixtureConfig? config, ExecutionClaim claim, int inputBytes)
@@ -45,9 +46,13 @@
         var approved = Common(handle, claim, inputBytes);
         // AllowedNetwork must hold exactly one entry equal to the endpoint, so an extra or
         // differently cased entry fails.
-        if (config is null || approved.Binding.Kind != "loopback_http_fixture" || approved.Manifest.ServiceId != config.ServiceId || approved.Binding.HttpEndpoint != config.Endpoint || approved.Binding.AdapterSha256 != config.AdapterSha256
-            || !approved.Manifest.AllowedNetwork.SequenceEqual([config.Endpoint], StringComparer.Ordinal))
-            throw Denied("exposure_adapter_mismatch");
+        if (config is null) throw Denied("exposure_adapter_mismatch", "接头配置");
+        if (approved.Binding.Kind != "loopback_http_fixture") throw Denied("exposure_adapter_mismatch", "接头类型");
+        if (approved.Manifest.ServiceId != config.ServiceId) throw Denied("exposure_adapter_mismatch", "服务标识");
+        if (approved.Binding.HttpEndpoint != config.Endpoint) throw Denied("exposure_adapter_mismatch", "接入地址");
+        if (approved.Binding.AdapterSha256 != config.AdapterSha256) throw Denied("exposure_adapter_mismatch", "接头摘要");
+        if (!approved.Manifest.AllowedNetwork.SequenceEqual([config.Endpoint], StringComparer.Ordinal))
+            throw Denied("exposure_adapter_mismatch", "网络范围");
     }
     /// <summary>Rechecks a local image proxy and its decoded-pixel limit immediately before use.</summary>
     public void AssertLocalHttpProxy(ApprovedExposureHandle handle, ApprovedLocalHttpProxyConfig config, ExecutionClaim claim, int inputBytes)
@@ -57,26 +62,35 @@
         // 4,000,000 against a contract maximum of 4,000,000 is allowed, while 4,000,001 is denied.
         if (claim.Terms.Parameters is not ImageDeliveryParameters image || image.MaximumDecodedPixels > config.Contract.MaximumDecodedPixels)
             throw Denied("exposure_image_pixel_limit");
-        if (approved.Binding.Kind != "local_http_proxy" || approved.Manifest.ServiceId != "image.delivery.v1" ||
-            approved.Binding.HttpEndpoint != config.Endpoint || approved.Binding.LocalHttpProxy != config.Contract || approved.Binding.AdapterSha256 != config.AdapterSha256 ||
-            !approved.Manifest.AllowedNetwork.SequenceEqual([config.Endpoint], StringComparer.Ordinal))
-            throw Denied("exposure_adapter_mismatch");
+        if (approved.Binding.Kind != "local_http_proxy") throw Denied("exposure_adapter_mismatch", "接头类型");
+        if (approved.Manifest.ServiceId != "image.delivery.v1") throw Denied("exposure_adapter_mismatch", "服务标识");
+        if (approved.Binding.HttpEndpoint != config.Endpoint) throw Denied("exposure_adapter_mismatch", "接入地址");
+        if (approved.Binding.LocalHttpProxy != config.Contract) throw Denied("exposure_adapter_mismatch", "代理合约");
+        if (approved.Binding.AdapterSha256 != config.AdapterSha256) throw Denied("exposure_adapter_mismatch", "接头摘要");
+        if (!approved.Manifest.AllowedNetwork.SequenceEqual([config.Endpoint], StringComparer.Ordinal))
+            throw Denied("exposure_adapter_mismatch", "网络范围");
     }
     /// <summary>Revalidates an existing HTTPS adapter targeting one separately owned remote node.</summary>
     public void AssertExistingHttps(ApprovedExposureHandle handle, ApprovedExistingHttpsConfig config, ExecutionClaim claim, int inputBytes)
     {
         // This check runs before Common because the remote recipient forms part of the expected
         // recipient list, and it must differ from the local node.
-        if (config is null || config.RemoteRecipientId == handle.NodeId) throw Denied("exposure_adapter_mismatch");
+        if (config is null) throw Denied("exposure_adapter_mismatch", "接头配置");
+        if (config.RemoteRecipientId == handle.NodeId) throw Denied("exposure_adapter_mismatch", "远端接收方");
         // Recipients must be exactly the local node followed by the remote one, in that order.
         var approved = Common(handle, claim, inputBytes, [handle.NodeId, config.RemoteRecipientId]);
         // SecretRefs must equal the single configured reference, or be empty when none is set, and
         // no roots or discovery files may be approved.
-        if (approved.Binding.Kind != "existing_https" || approved.Binding.HttpEndpoint != config.EndpointText ||
-            approved.Binding.AdapterSha256 != config.AdapterSha256 || !approved.Manifest.AllowedNetwork.SequenceEqual([config.EndpointText], StringComparer.Ordinal) ||
-            !approved.Manifest.SecretRefs.SequenceEqual(config.SecretRef is null ? [] : [config.SecretRef], StringComparer.Ordinal) ||
-            approved.Manifest.InputRoots.Length != 0 || approved.Manifest.OutputRoots.Length != 0 || approved.Binding.DiscoveryFiles.Length != 0)
-            throw Denied("exposure_adapter_mismatch");
+        if (approved.Binding.Kind != "existing_https") throw Denied("exposure_adapter_mismatch", "接头类型");
+        if (approved.Binding.HttpEndpoint != config.EndpointText) throw Denied("exposure_adapter_mismatch", "接入地址");
+        if (approved.Binding.AdapterSha256 != config.AdapterSha256) throw Denied("exposure_adapter_mismatch", "接头摘要");
+        if (!approved.Manifest.AllowedNetwork.SequenceEqual([config.EndpointText], StringComparer.Ordinal))
+            throw Denied("exposure_adapter_mismatch", "网络范围");
+        if (!approved.Manifest.SecretRefs.SequenceEqual(config.SecretRef is null ? [] : [config.SecretRef], StringComparer.Ordinal))
+            throw Denied("exposure_adapter_mismatch", "密钥引用");
+        if (approved.Manifest.InputRoots.Length != 0 || approved.Manifest.OutputRoots.Length != 0)
+            throw Denied("exposure_adapter_mismatch", "目录范围");
+        if (approved.Binding.DiscoveryFiles.Length != 0) throw Denied("exposure_adapter_mismatch", "发现文件");
     }
     /// <summary>
     /// Output is checked only against the current approval, not the claim, and the byte count must
@@ -122,14 +136,20 @@
     {
         var approved = store.AssertCurrent(handle);
         ExposureManifest manifest = approved.Manifest;
+        // Each term is checked on its own so the denial message names the first one that differs.
+        if (claim?.Terms is null) throw Denied("exposure_service_mismatch", "执行约定");
+        var terms = claim.Terms;
+        if (manifest.OwnerId != terms.ProviderId) throw Denied("exposure_service_mismatch", "服务提供方");
+        if (handle.NodeId != terms.ExecutionProviderId) throw Denied("exposure_service_mismatch", "执行节点");
+        if (manifest.ServiceId != terms.ServiceId) throw Denied("exposure_service_mismatch", "服务标识");
+        if (!manifest.AllowedActions.Contains(terms.Action, StringComparer.Ordinal)) throw Denied("exposure_service_mismatch", "操作");
+        if (terms.ServiceVersion != "1") throw Denied("exposure_service_mismatch", "服务版本");
         // A zero quoted total passes whatever its currency, while a non-zero total passes only for
         // simulation terms whose currency matches an extra-spend budget of zero.
-        if (claim?.Terms is null || manifest.OwnerId != claim.Terms.ProviderId || handle.NodeId != claim.Terms.ExecutionProviderId || manifest.ServiceId != claim.Terms.ServiceId ||
-            !manifest.AllowedActions.Contains(claim.Terms.Action, StringComparer.Ordinal) || claim.Terms.ServiceVersion != "1" || claim.Terms.QuotedTotal is null ||
-            (claim.Terms.QuotedTotal.AmountMinor != 0 && (!SimulationPaymentContract.IsSimulationTerms(claim.Terms) ||
-            manifest.Limits.ExtraSpendBudget.Currency != claim.Terms.QuotedTotal.Currency || manifest.Limits.ExtraSpendBudget.AmountMinor != 0)))
+        if (terms.QuotedTotal is null || (terms.QuotedTotal.AmountMinor != 0 && (!SimulationPaymentContract.IsSimulationTerms(terms) ||
+            manifest.Limits.ExtraSpendBudget.Currency != terms.QuotedTotal.Currency || manifest.Limits.ExtraSpendBudget.AmountMinor != 0)))
         {
-            throw Denied("exposure_service_mismatch");
+            throw Denied("exposure_service_mismatch", "报价");
         }
         // Concurrency must be exactly 2 and the queue limit at least 20.
         if (manifest.Limits.MaxConcurrency != 2 || manifest.Limits.QueueLimit < 20)
@@ -146,9 +166,13 @@
     /// </summary>
     private static bool SamePath(string expected, string actual) => expected is not null && string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
     /// <summary>
-    /// Every denial carries the same message and hint, and only the code distinguishes them.
+    /// Every denial carries the same hint, and for callers only the code distinguishes them. When a
+    /// part is named, the message says which part of the approval differs; otherwise the general
+    /// message is used.
     /// </summary>
-    private static NodeFault Denied(string code) => new(403, code, "本次执行不符合节点持有者已确认的开放范围，已停止派发或收集。", false, "保留原任务，由持有者核对相应草案和确认版本；不沿用旧确认扩大范围。");
+    private static NodeFault Denied(string code, string? part = null) => new(403, code,
+        part is null ? "本次执行不符合节点持有者已确认的开放范围，已停止派发或收集。" : $"本次执行的{part}与节点持有者已确认的开放范围不一致，已停止派发或收集。",
+        false, "保留原任务，由持有者核对相应草案和确认版本；不沿用旧确认扩大范围。");
 }
 /// <summary>Versioned exposure manifest authorized by the exact owner node.</summary>
 public sealed record ExposureManifest(string ExposureId, string OwnerId, string ServiceId, string AdapterId, string AdapterVersion,
